The floating debug switch gets its drag area only once, from the screen size at the moment it is first created, and never updates it. If the root size changes afterwards, the drag limits no longer match the screen. That can happen when the resolution is switched through the debug panel's own resolution option, or when the window or orientation changes. The switch can then sit outside the visible area, or be unable to reach part of the screen. The switch should always stay reachable and draggable across the whole current screen, whatever size the root has now.

Today `SwitchDebugBtn(true)` creates the `DebugSwitch` button the first time it is called. At that moment it assigns `dragBounds = new Rect(0, 0, GRoot.inst.width, GRoot.inst.height)`, places the button at (100, 100), hooks up the click that opens the debug UI and adds it to the root. Every later call only flips `visible`. The comment directly above the `dragBounds` line already admits the gap: the drag area uses the root size at creation time and is not updated afterwards. Nothing else in this class ever touches `dragBounds` or the button's position again.

Several callers switch the button on and off: the main UI, the common back handling, the settings UI, the debug UI itself and the loading UI. So the button object lives through scene and screen changes for the whole session. That makes the stale rectangle a real problem rather than a theoretical one. The debug panel even exposes a `SetResolution` option, and `DebugKey` describes it as showing large/small screen choices. A tester who uses that option changes the root size while this button stays on its old limits.

Here is a concrete case. Say the root is 1136 by 640 when the button is created, and the tester drags it to (1000, 500). Later the root becomes 640 by 1136, for example after a rotation or a resolution switch. Under the present lines `dragBounds` is still (0, 0, 1136, 640). The button keeps x = 1000, which is past the right edge of a 640-wide screen, so it cannot be seen or tapped. If the user does catch it in some other layout, dragging stays limited to a 640-tall strip of a 1136-tall screen. The reverse case also happens. When the root grows, the button cannot be dragged into the new area at all.

What I want is simple. Whenever the root size is known to have changed, and whenever the button is made visible, the drag rectangle should match the current root. The button's position should also be pulled back inside that rectangle. Then the example above gives bounds (0, 0, 640, 1136). x is clamped to at most 640 minus the button width, so 540 for a 100-wide button. y = 500 is already inside the new 1136 height and stays where it is.

I need a reliable moment to do this. FairyGUI objects expose `onSizeChanged`, and the root resizes itself when the screen changes. So subscribing once, right after the button is first added to the root, covers resizes that happen while the button exists. Because the button is created only once, a single subscription in the creation branch is enough. It never registers twice, since that branch runs only while `debugBtn` is null.

I also want to refit on every visible switch, not only on size events. That way the button is guaranteed correct at the moment it appears, even if a size change happened in some way I do not expect the event to cover. The refit costs one rectangle and one `SetXY`, and callers only switch visibility on screen transitions, so there is no need to avoid it. The first creation goes through the same path: the old inline `dragBounds` assignment moves into the shared fitting step instead of living in two places.

One alternative is simply to drop `dragBounds` and let the button be dragged freely. That would stop the drag limit from being wrong, but it would make it easier to throw the button off screen, not harder. The current design clearly wants the button kept inside the root. Another alternative is to recompute bounds inside a drag-start handler. That would fix dragging but not visibility: a button already sitting outside the new screen would never be touched, so no drag would ever start. Clamping the position is what actually brings it back.

I plan to put the work in two small private static methods next to `SwitchDebugBtn`. One handles the size event and only acts when `debugBtn` is not null, so the handler is harmless even in unusual ordering. The other does the fitting. It reads `GRoot.inst.width` and `GRoot.inst.height`, assigns the new `dragBounds`, computes the largest allowed x and y as the root size minus the button size, and clamps the current position with `Mathf.Clamp`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

One edge case needs care: a root smaller than the button in some dimension. Then the root size minus the button size is negative, and `Mathf.Clamp` with a max below the min would return the max, pushing the button to a negative coordinate. I wrap both maxima in `Mathf.Max(0, ...)`, so the button is pinned to the top-left edge in that case instead of moving further out.

Hiding the button does not need any change. While hidden, the size handler still refits it. That is cheap and means it reappears in the right place. The show path refits again anyway, so the two paths agree.

The comments have to stay truthful. The comment saying the button is created once and later calls only change its visibility becomes false, because later calls now also fit the button to the current root. The comment about the drag area not being updated is also no longer true. I reword the first and replace the second with one explaining why the root size change is followed. The sorting-order comment and the click behaviour stay as they are.

Nothing that callers rely on changes. `SwitchDebugBtn(bool)` keeps its signature, and passing `false` still only hides an existing button. `CheckDebug`, `SetDebugValue`, the `DebugKey` and `GMType` strings, `DebugBoxButton` and `GMNode` are untouched. No stored keys or values change. The initial position is still (100, 100); it is only clamped when the root is too small to hold the button there.

A test for this should pin down three things. First, after creating the button with one root size and then changing the root size, `dragBounds` equals (0, 0, new width, new height). Second, a button placed beyond the new right or bottom edge ends up at exactly root size minus button size on that axis, while a coordinate that still fits is left alone, as in the 500 height example above. Third, with a root narrower than the button, x becomes 0 rather than negative. A check that repeated `SwitchDebugBtn(true)` calls leave a single button child on the root would guard against the subscription or creation running twice.

@@ -104,10 +104,8 @@
 		{
 			if (debugBtn == null)
 			{
-				// The button is created once. Later calls only change its visibility.
+				// The button is created once. Later calls change its visibility and fit it to the current root size.
 				debugBtn = UIPackage.CreateObject("Debug", "DebugSwitch").asButton;
-				// The drag area uses the root size at creation time and is not updated afterwards.
-				debugBtn.dragBounds = new Rect(0, 0, GRoot.inst.width, GRoot.inst.height);
 				// The higher sorting order keeps the switch drawn above the other root children.
 				debugBtn.sortingOrder = 500;
 				debugBtn.draggable = true;
@@ -118,8 +116,11 @@
 				});
 
 				GRoot.inst.AddChild(debugBtn);
+				// The drag area follows the root size, so a resolution change does not strand the switch off screen.
+				GRoot.inst.onSizeChanged.Add(OnRootSizeChanged);
 			}
 
+			FitDebugBtnToRoot();
 			debugBtn.visible = true;
 		}
 		else
@@ -130,6 +131,30 @@
 			}
 		}
     }
+
+	private static void OnRootSizeChanged()
+	{
+		if (debugBtn != null)
+		{
+			FitDebugBtnToRoot();
+		}
+	}
+
+	/// <summary>
+	/// 按当前屏幕尺寸更新拖动范围, 并把按钮拉回屏幕内
+	/// </summary>
+	private static void FitDebugBtnToRoot()
+	{
+		float rootWidth = GRoot.inst.width;
+		float rootHeight = GRoot.inst.height;
+
+		debugBtn.dragBounds = new Rect(0, 0, rootWidth, rootHeight);
+
+		// A root smaller than the button pins it to the top-left edge instead of a negative position.
+		float maxX = Mathf.Max(0, rootWidth - debugBtn.width);
+		float maxY = Mathf.Max(0, rootHeight - debugBtn.height);
+		debugBtn.SetXY(Mathf.Clamp(debugBtn.x, 0, maxX), Mathf.Clamp(debugBtn.y, 0, maxY));
+	}
 
 	/// <summary>
 	/// 检查debug设置
